The profile builder can only produce moves: every routine ramps between two locations. There is no way to make the motion stand still for a given time, such as a dwell between moves or a settle pause at the end of a stop. A caller that needs one has to write samples into the ring buffer itself, repeating the slot masking and Header handling and, for path samples, the block tagging. I want a dwell for both sample kinds. It should fill the buffer at one location for a requested time, in whole 0.5 ms ticks, and advance Header the same way the ramps do.

Every public routine in this class is a ramp. The header comment names three families. The F variants stop at the end location, the N variants go from one speed to another, and the P variants also carry a block index. All of them fit a polynomial between a start and an end location. Each writes one entry per 0.5 ms tick at slot `Header & 16383` and bumps Header. Nothing in the class describes a segment where the position stays put. A ramp with no distance to cover has nothing to sample, so it cannot stand in for a pause.

A pause is still part of the file's own job. The consumer reads one sample per tick from the ring. To make the axis hold still for a time, the producer has to keep putting the same location into consecutive slots. Today a caller would write those entries by hand. That means copying the `& 16383` wrap and the post-increment of Header. For path samples it also means building `PLocates` with the right block. It is easy to get one of these slightly wrong, and the class exists to own exactly that bookkeeping.

I will add one dwell routine per sample kind, next to the ramps that use the same struct. The ALocates version goes right after SetARampN, before the P ramps begin. The PLocates version goes at the end of the class, after SetPRampNB. I follow the naming pattern of the neighbours, so the new routines are SetAHold and SetPHold. Each takes the location, a time in seconds, and the same `ref uint Header` and `ref ...[] Locate` pair the ramps take. Both return the location, the way the F ramps return their end location. A caller can then write `L = SetAHold(L, t, ref Header, ref Locate)` in the same chain of calls it uses for ramps.

The one real decision is how a time turns into ticks. The F ramps round their duration up with Math.Ceiling over 0.5 / 1000 ticks, so I use the same rule. The tick count is `Math.Ceiling(Seconds / (0.5 / 1000))`. A request of 1 ms gives 2 ticks, since 0.001 / 0.0005 is exactly 2 in doubles. A request of 1.2 ms gives 2.4, which rounds up to 3 ticks. A request of 2 ms gives exactly 4, because 0.002 is the nearest double to 4 × 0.0005 and scaling by a power of two stays exact. Rounding up means a dwell is never shorter than asked. That matches how a stop ramp is never shorter than its linear stop time.

I count ticks with an integer instead of stepping a double Tx. The F ramps need Tx to evaluate their polynomials, so they trim a quarter tick off the bound to guard against drift in Tx. A hold has no curve to evaluate, so an integer loop gives the exact count with no tolerance. I write it as `while (Ticks-- > 0)` on a uint. When Ticks is zero the test fails before the decrement can matter, and the wrapped value is never read.

Non-positive and NaN times need a rule. I test `!(Seconds > 0)` and return L at once without touching Header, so NaN falls into the same branch as zero and negatives. This matches the ramps in spirit: no time means no samples. A caller can then pass a computed dwell that may come out zero without checking it first.

For the path version, the block index does not move during a dwell. The sample location is fixed, so whatever block covered it on entry still covers it. That is why SetPHold takes Block by value rather than by ref, and needs neither the Blocks list nor a forward or backward walk. Every sample gets `new PLocates(L, 0, Block)`. The Ramp value is 0, the same as the F ramps store for a move that ends at rest, so the consumer sees a held position as a target speed of zero.

Some comments become false once holds exist. The file header says each method fits a polynomial curve. I reword it to say each ramp method does, and add a sentence saying the holds write one location per tick and advance Header the same way. The SCurveProfile summary says it applies to every method. A dwell has no ramp shape, so I narrow it to the ramp methods and state that holds ignore it. The PLocates summary calls it a sample for path-following ramps, and I extend that to holds. Nothing about the existing ramps changes: their samples, return values and handling of Header and Block stay as they are.

A long dwell can outrun the ring the same way a long ramp can. It overwrites slots 16384 entries back, which is 8.192 s of samples. So the consumer has to keep pace, as it already must. A time large enough to overflow the uint tick count is far beyond that and not a meaningful request. I leave it alone rather than invent a clamp.

Tests should check the counts and the bookkeeping. A 1 ms hold should advance Header by 2, 1.2 ms by 3 and 2 ms by 4. The tests should check that every written slot holds L with Ramp 0, and in the path case the given Block. They should also check that zero, negative and NaN times write nothing and leave Header alone. One more case starts with Header near uint.MaxValue and confirms the entries land in the wrapped slots 16383, 0, 1, just as the ramps' masking does.

@@ -1,10 +1,11 @@
 /*
  * Fills a 16384-slot ring buffer with positions sampled every 0.5 ms along a one-dimensional move.
- * Each method fits a polynomial position curve between a start and an end location, writes one
+ * Each ramp method fits a polynomial position curve between a start and an end location, writes one
  * sample per tick at the slot given by the caller's Header counter, and advances that counter. The
  * F variants ramp down to rest and always finish exactly on the end location. The N variants ramp
  * between two speeds and return wherever their last tick landed. The P variants also tag each
- * sample with a block index, advancing the caller's Block as they go.
+ * sample with a block index, advancing the caller's Block as they go. The hold methods write one
+ * location on every tick of a dwell and advance Header the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     static class Profile
     {
         /// <summary>
-        /// A sample for path-following ramps: the position, the Ramp speed value, and the index
-        /// into the Blocks list whose end covers that position.
+        /// A sample for path-following ramps and holds: the position, the Ramp speed value, and the
+        /// index into the Blocks list whose end covers that position.
         /// </summary>
         internal struct PLocates
         {
@@ -42,8 +43,9 @@
             }
         }
         /// <summary>
-        /// Applies to every method: true makes each ramp a quartic with zero acceleration at both
-        /// ends, and false makes it a quadratic with constant acceleration.
+        /// Applies to every ramp method, and the holds ignore it: true makes each ramp a quartic
+        /// with zero acceleration at both ends, and false makes it a quadratic with constant
+        /// acceleration.
         /// </summary>
         public static bool SCurveProfile { get; set; } = false;
         public static double SetARampF(double V0, double L0, double L1, ref uint Header, ref ALocates[] Locate)
@@ -141,6 +143,22 @@
             return Locate[(Header - 1) & 16383].Locate;
         }
         /// <summary>
+        /// Holds at location L for Seconds, writing L with a Ramp of 0 on each tick. The hold is
+        /// rounded up to whole 0.5 ms ticks, and a time that is not positive writes nothing.
+        /// </summary>
+        public static double SetAHold(double L, double Seconds, ref uint Header, ref ALocates[] Locate)
+        {
+            if (!(Seconds > 0)) { return L; }
+            uint N1, Ticks;
+            // Rounded up like the stop ramps; for example, 1 ms gives 2 ticks and 1.2 ms gives 3.
+            Ticks = (uint)Math.Ceiling(Seconds / (0.5 / 1000));
+            while (Ticks-- > 0)
+            {
+                Locate[(N1 = Header++) & 16383] = new ALocates(L, 0);
+            }
+            return L;
+        }
+        /// <summary>
         /// The same stop ramp as SetARampF, with each sample also tagged with a block index.
         /// </summary>
         public static double SetPRampF(double V0, double L0, double L1, ref uint Header, ref PLocates[] Locate, List<ToolPath.Blocks> Blocks, ref int Block)
@@ -310,5 +328,20 @@
             }
             return Locate[(Header - 1) & 16383].Locate;
         }
+        /// <summary>
+        /// SetAHold with every sample tagged with Block, which a hold does not move because the
+        /// location stays inside the block that covered it on entry.
+        /// </summary>
+        public static double SetPHold(double L, double Seconds, ref uint Header, ref PLocates[] Locate, int Block)
+        {
+            if (!(Seconds > 0)) { return L; }
+            uint N1, Ticks;
+            Ticks = (uint)Math.Ceiling(Seconds / (0.5 / 1000));
+            while (Ticks-- > 0)
+            {
+                Locate[(N1 = Header++) & 16383] = new PLocates(L, 0, Block);
+            }
+            return L;
+        }
     }
 }
